A single star or mastery box can hand out more character cards than the current photo still wants. If the photo has room for one, the box can still contain two or three, so the surplus is wasted. A box should never contain more character cards than the photo accepts when it is opened. Other drops should keep their relative odds, and a box may hold fewer cards as a result.

The photo's demand is only tested as a yes or no. For a character card, CanDrop asks whether GetMaximumDroppingCards() is above zero, and every character card that passes becomes a candidate. Once a card is picked, the loop adds it to drawn and removes that one config from candidates, so the other character cards stay in play. Nothing compares how many are already in drawn with the number the photo book gave. As the rewards are claimed only after the draw, the photo book's own figure cannot fall between picks either.

Take a photo that wants one card and three candidates: character cards A and B with frequencies 5 and 3, and another reward C with frequency 2. A roll of 0 picks A. Today B and C remain, and a second roll of 0 picks B, one character card too many. With the cap, B leaves together with A, C is the only candidate left, and the box ends with A and C. If the photo wants two, A and B may both be drawn and the result is the same as today.

I want the check right after each pick, where drawn and candidates are both up to date. Trimming the finished list would be simpler, but it would throw away slots that another reward could have filled. Calling CanDrop again for every remaining candidate would also work if it knew about drawn, but it would put the seasonal and mastery conditions through the same test again for no benefit. A small helper that counts the drawn character cards and removes the rest of that type once the limit is reached leaves the other candidates alone, and the next pick weighs them by their own frequencies.

The visible consequence is that a box can come out shorter: with only A and B as candidates and room for one, it now yields one card instead of two. CardsPerBox is already documented as an upper bound, so callers should cope, but its summary has to mention this new cause, and the class summary should state the cap. SimulateConsumeStarBoxCommand overrides the tracking, consuming and iso steps but not the draw, so simulated boxes follow the same limit, which is what a simulation should do. I count each drawn character card as one; whether any config grants several through its Amount still has to be checked.

Tests should pin a limit of one with several character cards and one other reward, expecting exactly one character card and the other reward still present. A limit of two should allow two, and a limit of three or more should leave a full box of character cards possible. A limit of zero should still give none, since CanDrop keeps them out before the first pick.

@@ -16,15 +16,17 @@
     /// <summary>
     /// Opens one star or mastery box: draws its cards from the box's config by their raw
     /// frequency, each drop at most once a box, grants their rewards, uses up the box and saves.
-    /// Character cards drop only while the current photo still wants cards; iso items only from a
-    /// running season, and in a mastery box only once the mastery counter reaches its threshold.
+    /// Character cards drop only while the current photo still wants cards, and never more in one
+    /// box than it wants; iso items only from a running season, and in a mastery box only once the
+    /// mastery counter reaches its threshold.
     /// The result is empty when the player holds no box of the type.
     /// </summary>
     public class ConsumeStarBoxCommand
     {
         /// <summary>
-        /// Upper bound only: a box yields fewer cards when fewer candidates pass CanDrop or their
-        /// frequencies sum to zero.
+        /// Upper bound only: a box yields fewer cards when fewer candidates pass CanDrop, when
+        /// their frequencies sum to zero, or when only character cards are left and the photo
+        /// wants no more of them.
         /// </summary>
         public const int CardsPerBox = 3;
 
@@ -170,18 +172,33 @@
                 var card = candidates.First(candidate => (roll -= candidate.RawFrequency) < 0);
                 drawn.Add(card);
                 candidates.Remove(card);
+                RemoveSurplusCharacterCards(candidates, drawn);
             }
 
             return drawn;
         }
 
+        /// <summary>
+        /// Takes the remaining character cards out of the draw once the box holds as many as the
+        /// photo book accepts. The drawn cards are claimed only after the draw, so the photo
+        /// book's own number does not go down between two picks.
+        /// </summary>
+        private void RemoveSurplusCharacterCards(List<StarBoxCardConfig> candidates, List<StarBoxCardConfig> drawn)
+        {
+            int drawnCharacterCards = drawn.Count(config => config.Reward.Type == RewardType.Charactercard);
+            if (drawnCharacterCards >= PhotobookStateService.GetMaximumDroppingCards())
+            {
+                candidates.RemoveAll(config => config.Reward.Type == RewardType.Charactercard);
+            }
+        }
+
         private bool CanDrop(StarBoxCardConfig card)
         {
             switch (card.Reward.Type)
             {
                 case RewardType.Charactercard:
-                    // Character cards drop only while the photo book still accepts at least one
-                    // card.
+                    // Character cards enter the draw only while the photo book still accepts at
+                    // least one card; RemoveSurplusCharacterCards limits how many are drawn.
                     return PhotobookStateService.GetMaximumDroppingCards() > 0;
                 case RewardType.Iso:
                     return SeasonalStateService.HasStarBoxIsoItem()
